The selected marker on a formation cell only catches up with the cell's Selected state the next time its data is set. Until then, a newly chosen formation can show no marker and the previous one can keep its own. Make the marker follow Selected as soon as it changes, so players see their choice at once. Setting Selected on a cell without a marker must be harmless.

The Selected setter compares the incoming value with base.Selected and, when they differ, forwards it to the base. It never touches mSelected, and the comment above the comparison says so. The only place here that drives the marker is the end of SetData, which calls SetActive with the current Selected. The marker is therefore a snapshot taken when data was last applied, and any later selection change stays invisible until something binds data to the cell again.

Take a cell that is bound while Selected is false: SetData switches the marker off. If Selected then becomes true, the present setter stores true and the marker stays off. In the other direction, a cell bound while selected shows its marker, and setting Selected to false leaves it on. With the new setter the first case turns the marker on straight away and the second turns it off, with no SetData call in between. Both FormationPanel and FortFormationPanel use this cell class for their grids, so both get the behaviour without any change on their side.

I could have the setter run SetData again, but that would look up and assign both texts just to toggle one object. I could also leave it to each panel to rebind its grid after a choice, which spreads a concern of the cell over its users. A small private method that applies Selected to mSelected is simpler, and SetData can use the same method so that there is one rule for the marker. I keep the refresh inside the existing comparison: assigning the value a cell already has still does nothing, as it does now.

The new risk is timing. SetData touches the texts and the marker together, so it already relies on the cell being set up, but a property can be assigned at any moment, including before mSelected has been assigned or during teardown. The method therefore returns quietly when mSelected is null, and Unity's comparison also covers an object that has been destroyed. A selection made that early is still stored, and the next SetData with formation data shows it. One side effect is that SetData also tolerates a missing marker now, where it would have thrown on that line; I think that is right for a purely decorative element. The comment in the setter becomes false and has to be rewritten.

A test should bind a formation with Selected false, set it to true and expect the marker active without another SetData, then set it to false and expect it inactive. It should also assign Selected while mSelected is null, expect no exception, and check that the property reads back the assigned value. I still have to check how the grid assigns Selected; it probably does so through this property, and then the marker follows the player's choice immediately.

@@ -53,13 +53,28 @@
 
             set
             {
-                // The setter only forwards changed values and does not touch mSelected, so the
-                // marker reflects Selected only as of the last SetData.
+                // Only changed values are forwarded; the marker follows them at once, without
+                // waiting for the next SetData.
                 if (base.Selected != value)
                 {
                     base.Selected = value;
+                    RefreshSelectedMarker();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the selected marker to match Selected.
+        /// </summary>
+        private void RefreshSelectedMarker()
+        {
+            // Selected can be assigned while the cell has no marker, before Init or after Destroy.
+            // The value is still stored, and the next SetData shows it.
+            if (mSelected == null)
+            {
+                return;
+            }
+            mSelected.SetActive(Selected);
         }
 
         public override void Destroy()
@@ -86,7 +101,8 @@
             }
             lblName.text = API.Text.GetUIString(data.Name);
             lblDesc.text = API.Text.GetUIString(data.Desc);
-            mSelected.gameObject.SetActive(Selected);
+            // A cell may have been selected before its marker was available.
+            RefreshSelectedMarker();
             
 
         }
